The TAGWINDOWSMESSAGE struct describes a form name, handle, control type and control name, but the WM_COPYDATA helpers only move raw byte arrays. Anyone who wants to send that struct to another window has to write the unmanaged packing and unpacking by hand, at both ends. On the receiving side nothing checks that the bytes have the struct's size, so a wrong payload is read anyway. I want one call to send a TAGWINDOWSMESSAGE and one call to read it back in a message handler. A payload whose size does not fit the struct should be rejected clearly instead of being read as garbage.

Today the class has two transport routines. SendCopyData copies a byte array and a COPYDATASTRUCT into global memory, sends WM_COPYDATA synchronously and frees both buffers in a finally block. ReceivCopyData reads the COPYDATASTRUCT from the message's lParam, copies cbData bytes into a new managed array and sets m.Result to zero. Next to them is TAGWINDOWSMESSAGE. It is declared sequential, and each of its three strings is marked ByValTStr with SizeConst 1024. The comment says this is done so the struct always has the same size. In other words, the struct is designed to be flattened and shipped, but nothing in the class flattens it.

The gap is therefore the step between the struct and the byte array. A caller has to allocate unmanaged memory, call StructureToPtr, copy the bytes out and free the buffer, and the receiver has to do the mirror image. That is easy to get subtly wrong. Two examples are forgetting to free, and reading a payload that is shorter than the struct. Marshal.PtrToStructure does not know how many valid bytes sit behind the pointer, so a short payload would read past the copied data.

I want to add three layers. Two general helpers convert between a marshalled struct and a byte array. StructToBytes takes an object, asks Marshal.SizeOf for its size, marshals it into a temporary global buffer, copies that out, then calls DestroyStructure and frees the buffer. BytesToStruct takes the bytes and a Type, checks the length, copies the bytes into a temporary buffer and returns PtrToStructure. On top of those, SendWindowsMessage wraps SendCopyData, and ReceivWindowsMessage wraps ReceivCopyData, so the typed calls reuse the existing transport instead of duplicating the COPYDATASTRUCT handling.

I am making the helpers take object and Type rather than being generic. The file already works with the Type-based APIs (GetLParam with typeof, DestroyStructure with typeof), so the same style fits here. It also means any other sequential struct a caller defines can go through WM_COPYDATA the same way.

The length check is the part I care about most. I compare for equality, not "at least". The sending side always produces exactly Marshal.SizeOf bytes, so any other length means the sender used a different layout, or sent some other payload under the same message. The realistic way this happens is process bitness. FormHandle is an IntPtr, so its width and alignment depend on the process.

In a 64-bit process the layout is 1024 bytes for FormName, then FormHandle aligned to 8 at offset 1024, then 1024 bytes each for ControlType and ControlName, which is 3080 bytes in total. A 32-bit process gets 1024 plus 4 plus 2048, which is 3076. With the present code, a 64-bit receiver unpacking a 3076-byte payload by hand would get ControlType and ControlName shifted by four bytes, and would read the last four bytes of the marshalling buffer uninitialised. With the new code, BytesToStruct throws an ArgumentException that states both 3076 and 3080, so the mismatch is visible at once. A plain text payload of, say, 5 bytes is rejected the same way rather than being read as a 3080-byte struct.

There is an ordering detail on the receiving side. ReceivWindowsMessage calls ReceivCopyData first, and that copies the bytes and sets m.Result to zero before the size check runs. So the sender still gets zero back even when the receiver then throws. That matches what the sender sees today, because the reply value does not change. The receiver's WndProc will probably want to catch the exception, since an unhandled exception inside a message handler is unpleasant. I leave that choice to callers rather than swallowing the error.

I keep the struct layout exactly as it is. The struct has no CharSet, so the default Ansi marshalling applies and each ByValTStr field holds 1024 single-byte characters. Switching to Unicode would double every field and break any existing peer that packs the struct itself, so that is out. The consequence to document is truncation: a ByValTStr field keeps at most 1023 characters plus the terminator, and characters outside the ANSI code page come back altered. I am also updating the struct's comment so it no longer claims the size is always the same. The size is fixed only for a given pointer width, and the comment should say that and mention the truncation limit. The header comment needs a sentence about the new typed send and receive as well.

Memory handling in the helpers follows SendCopyData: allocate, work inside try, free in finally. In StructToBytes I call StructureToPtr with fDeleteOld false, because the buffer is fresh and has no old contents to release. DestroyStructure is harmless for inline strings and keeps the helper correct for other structs that hold references. In BytesToStruct, PtrToStructure builds managed strings that own their data, so freeing the buffer afterwards is safe.

Existing callers are not affected. SendCopyData and ReceivCopyData keep their signatures, behaviour and return values. TAGWINDOWSMESSAGE keeps its fields and layout. The new members are additions only, and no import is needed: Marshal, Message and ArgumentException are already in scope.

A test should round-trip a TAGWINDOWSMESSAGE through StructToBytes and BytesToStruct and check that all four fields survive. It should check that the byte length equals Marshal.SizeOf(typeof(TAGWINDOWSMESSAGE)). It should check that a 1030-character FormName comes back as its first 1023 characters. Finally, it should check that an array one byte short, or one byte long, throws ArgumentException.

@@ -3,7 +3,8 @@
  * SendCopyData copies the bytes and a COPYDATASTRUCT into unmanaged memory, sends them with the
  * synchronous SendMessage, then frees both buffers. ReceivCopyData, called from a window's message
  * handler, copies the data back into a managed array. TAGWINDOWSMESSAGE gives a fixed-size layout
- * for a form name, handle, control type and control name.
+ * for a form name, handle, control type and control name; SendWindowsMessage and
+ * ReceivWindowsMessage pack it into and out of WM_COPYDATA, rejecting payloads of the wrong size.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -43,7 +44,8 @@
         {
             /// <summary>
             /// ByValTStr stores each string inline as a fixed 1024-character buffer, so the struct
-            /// always has the same size.
+            /// has the same size for a given pointer width (FormHandle is 4 or 8 bytes). Text longer
+            /// than 1023 characters is cut off when the struct is marshalled.
             /// </summary>
             [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 1024)]
             public string FormName;//窗体名称
@@ -52,6 +54,53 @@
             public string ControlType;//控件类型
             [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 1024)]
             public string ControlName;//控件名称
+        }
+
+        /// <summary>
+        /// Copies a sequential struct into a byte array using its marshalled layout, so it can be
+        /// sent with SendCopyData.
+        /// </summary>
+        public static byte[] StructToBytes(object structure)
+        {
+            int size = Marshal.SizeOf(structure);
+            byte[] bytes = new byte[size];
+            IntPtr buffer = Marshal.AllocHGlobal(size);
+
+            try
+            {
+                Marshal.StructureToPtr(structure, buffer, false);
+                Marshal.Copy(buffer, bytes, 0, size);
+                Marshal.DestroyStructure(buffer, structure.GetType());
+            }
+            finally
+            {
+                Marshal.FreeHGlobal(buffer);
+            }
+            return bytes;
+        }
+
+        /// <summary>
+        /// Rebuilds a struct of the given type from bytes laid out by StructToBytes. The length must
+        /// match the marshalled size exactly, otherwise the sender used another layout.
+        /// </summary>
+        public static object BytesToStruct(byte[] bytes, Type structureType)
+        {
+            int size = Marshal.SizeOf(structureType);
+            if (bytes.Length != size)
+            {
+                throw new ArgumentException("Data length " + bytes.Length + " does not match the size " + size + " of " + structureType.Name + ".", "bytes");
+            }
+            IntPtr buffer = Marshal.AllocHGlobal(size);
+
+            try
+            {
+                Marshal.Copy(bytes, 0, buffer, size);
+                return Marshal.PtrToStructure(buffer, structureType);
+            }
+            finally
+            {
+                Marshal.FreeHGlobal(buffer);
+            }
         }
 
         public static int SendCopyData(IntPtr hWnd, int dwData, byte[] lpdata)
@@ -81,6 +130,11 @@
             return theReturnValue;
         }
 
+        public static int SendWindowsMessage(IntPtr hWnd, int dwData, TAGWINDOWSMESSAGE message)
+        {
+            return SendCopyData(hWnd, dwData, StructToBytes(message));
+        }
+
         public static void ReceivCopyData(ref Message m, out int dwData, out byte[] lpdata)
         {
             // The system-supplied lpData is valid only while the message is being handled, so it
@@ -94,6 +148,16 @@
             m.Result = IntPtr.Zero;
         }
 
+        public static void ReceivWindowsMessage(ref Message m, out int dwData, out TAGWINDOWSMESSAGE message)
+        {
+            // The reply is already set by ReceivCopyData; a payload of the wrong size throws here
+            // so the handler does not read a struct from bytes of another layout.
+            byte[] lpdata;
+
+            ReceivCopyData(ref m, out dwData, out lpdata);
+            message = (TAGWINDOWSMESSAGE)BytesToStruct(lpdata, typeof(TAGWINDOWSMESSAGE));
+        }
+
 
     }
 }
